In the clan ranking list, the user's own row draws its name, score and day text in the same colours as every other row, so it is hard to pick out by its text while scrolling. Please make it possible to choose, per prefab, separate text colours for the user's own row: one for the name, one for the score and one for the day label. The score colour must apply wherever the row shows the score. It should be off by default, so existing prefabs look as they do now, and a row refilled with another user must return to its normal colours.

BuildRanking fills the row's labels with text but does not itself set their colours. After SetupRank it writes RD.nickName into m_nameLabel and the result of RD.GetScore() into m_scoreLabelNoTexture, and further down it writes RD.GetDisplayValue() into m_DayLabel when that label is assigned. None of these assignments looks at whether the row belongs to the user, so the text of the user's own row comes out in whatever colour the prefab gave the labels, exactly like the rows around it.

The row already knows the answer, because RD carries a self flag. What is missing is a place for a designer to say which colours to use. The class takes its optional parts from the inspector, as m_DayLabel shows with its null default, so serialized fields are the natural home for this. A hard-coded colour would have to suit every prefab that carries the component, and I have no way to pick one that reads well on every background.

I want one switch and three colours. The switch, m_tintSelfRow, defaults to false, and while it is false no label colour is read or written at all. That matters more than it may seem: a prefab saved before these fields exist picks up their defaults, and with the switch off the default white in the colour fields never reaches a label. The price is that someone who turns the switch on without choosing colours gets white text on the user's row, which is easy to notice and correct.

The other option would be to let a colour field decide for itself, for instance by treating a fully transparent value as unset. That saves one field but hides a rule inside a value, and a designer who lowers the alpha would meet a surprise. A plain checkbox says what it does.

The harder part is going back to normal. A list row can be filled more than once, and OnUpdateData suggests that this happens, probably while the list scrolls or refreshes. If I only set colours when RD.self is true, a row that showed the user and then shows somebody else would keep the special colours. So the prefab's own colours have to be remembered the first time the row is filled and put back at the start of every later fill.

The order around SetupRank needs care. It belongs to the base class and may well adjust the rank label's look. If I restored colours after it, I could wipe out something it had just set. Restoring before it and applying the user's colours after it avoids that: SetupRank works on labels in their normal state, and only the user's own row is touched afterwards. I take the normal colours at the start of BuildRanking instead of adding an Awake method, because the base class may already have one and I do not want to hide it.

The rank label is the case that is easy to forget. For a rank of 0 the row puts the score into m_rankLabel, so colouring only m_scoreLabelNoTexture would leave the visible score in its ordinary colour for precisely those rows. In that branch the rank label therefore takes the score colour, inside the null check that is already there. A normal rank number is not a score and stays out of this. It also means the rank label's colour must be among those remembered and restored, since the same row may later show an ordinary rank.

Take a prefab with white labels, the switch on, and yellow chosen for the name and score. The user's row at rank 7 shows a white name and a white score under the present lines; under the new ones both are yellow, while the rank label keeps its usual colour. If the same row is then filled with another user at rank 8, the restore step puts white back before SetupRank runs, RD.self is false, and the row is indistinguishable from one that never showed the user.

Now take the user at rank 0 with a score text of "1200". Today the rank label reads "1200" in the prefab's colour. With the switch on it reads "1200" in yellow, and refilling the row with a ranked user returns that label to its original colour before the rank is set up. With the switch off, both examples give the same colours as today, because the restore step returns at once and the local flag is false.

There is one limit I accept. The remembered colours live in private fields that are not serialized, so each instance learns them from its own labels on its first fill. An instance created from the prefab starts out clean. A copy made from a row that is already showing the user would learn the special colours as normal ones; the list most likely instantiates the prefab resource, but that is worth checking. The component's class name is what WidgetRankingList and TransitionFade refer to as a string, and it does not change, nor do any existing members.

A test should pin down four things: with the switch off, label colours are untouched for the user's row; with it on, name, score and day label take their three colours; a rank of 0 colours the rank label with the score colour; and filling one row with the user, then another user, then the user again gives special, normal and special colours in turn. A prefab without a day label or rank label should go through the same sequence without an error, since both are checked for null wherever their colours are used.

@@ -1,7 +1,8 @@
 /*
  * Fills one clan ranking row from RD, which comes from the base class. BuildRanking sets the rank,
  * name, score, background sprite, optional day label and leader monster icon. Initialize and
- * OnUpdateData only forward to the base class.
+ * OnUpdateData only forward to the base class. When m_tintSelfRow is set in the inspector, the
+ * name, score and day label of the user's own row are drawn in their own colours.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 	[SerializeField] private UISprite MonsterBorder;
 	[SerializeField] private UISprite MonsterAwaken;
 	[SerializeField] private UILabel	m_DayLabel = null;
+
+	// Optional text colours for the user's own row. While m_tintSelfRow is off, no label colour is
+	// touched.
+	[SerializeField,Header("Own Row Text Colors")] private bool m_tintSelfRow = false;
+	[SerializeField] private Color m_selfNameColor = Color.white;
+	[SerializeField] private Color m_selfScoreColor = Color.white;
+	[SerializeField] private Color m_selfDayColor = Color.white;
+
+	// Normal label colours, kept the first time the row is filled.
+	private bool m_normalColorsKept = false;
+	private Color m_normalNameColor;
+	private Color m_normalScoreColor;
+	private Color m_normalRankColor;
+	private Color m_normalDayColor;
 	
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -32,7 +47,17 @@
 	
 	protected override void BuildRanking()
 	{
+		// The row may have shown the user before, so start from the normal colours.
+		RestoreLabelColors();
+
 		SetupRank ();
+
+		bool tintRow = m_tintSelfRow && RD.self;
+		if( tintRow )
+		{
+			m_nameLabel.color = m_selfNameColor;
+			m_scoreLabelNoTexture.color = m_selfScoreColor;
+		}
 		
 		m_nameLabel.text = RD.nickName;
 		m_scoreLabelNoTexture.text = RD.GetScore();
@@ -57,6 +82,11 @@
 			{
 				m_rankLabel.gameObject.SetActive(true);
 				m_rankLabel.text = n;
+				// With a rank of 0 this label shows the score, so it takes the score colour.
+				if( tintRow )
+				{
+					m_rankLabel.color = m_selfScoreColor;
+				}
 			}
 			// スコアラベルの上にランキングを表示するため、名前スプライトを下にずらす
 			Vector3 pos = m_nameLabel.transform.localPosition;
@@ -93,6 +123,10 @@
 		if (m_DayLabel != null) 
 		{
 			m_DayLabel.text = RD.GetDisplayValue();
+			if( tintRow )
+			{
+				m_DayLabel.color = m_selfDayColor;
+			}
 		}
 		
 		// リーダーモンスターのアイコン
@@ -106,4 +140,28 @@
 			MonsterManager.SetMonsterIconTexture( RD.LeaderMonster , this.MonsterIcon );
 		}
 	}
+
+	// Keeps the normal label colours on the first call and puts them back on every later one.
+	private void RestoreLabelColors()
+	{
+		if( !m_tintSelfRow )
+		{
+			return;
+		}
+
+		if( !m_normalColorsKept )
+		{
+			m_normalNameColor = m_nameLabel.color;
+			m_normalScoreColor = m_scoreLabelNoTexture.color;
+			if( m_rankLabel != null ) m_normalRankColor = m_rankLabel.color;
+			if( m_DayLabel != null ) m_normalDayColor = m_DayLabel.color;
+			m_normalColorsKept = true;
+			return;
+		}
+
+		m_nameLabel.color = m_normalNameColor;
+		m_scoreLabelNoTexture.color = m_normalScoreColor;
+		if( m_rankLabel != null ) m_rankLabel.color = m_normalRankColor;
+		if( m_DayLabel != null ) m_DayLabel.color = m_normalDayColor;
+	}
 }
